The salesperson enrolment form assumes every fingerprint reader delivers a 300 x 400 image. Readers with another image size are opened without complaint, but then the image buffer, the quality check, the preview and the saved pixel list are all built for the wrong size. A smaller image is judged and drawn skewed and saved padded with zeros. A larger one is written past the end of the buffer. Enrolment should use the image size the opened reader reports, and behave exactly as it does today on 300 x 400 readers.

Today the image size lives in two constants, ImageWidth = 300 and ImageHeight = 400. GetFinger allocates a buffer of ImageWidth * ImageHeight bytes and hands it to mFPM.GetImage. It then asks GetImageQuality to rate that buffer as a 300 x 400 image. ToBitmap draws the preview with the same constants, and CaptureFinger joins every byte of the buffer into the comma list that is saved. Nothing in OpenReader asks the device how big its images are. It enumerates, reads the device list entry, calls Init and OpenDevice, and returns "0".

The SDK writes the reader's own image size into the buffer it is given, so the constants are only right by coincidence. Take a reader that delivers 260 x 300. GetImage fills the first 78,000 bytes of the 120,000-byte array. GetImageQuality reads them as 300-pixel rows, which shears the picture, and it counts 42,000 zero bytes as part of the finger, so the 60 threshold is applied to a distorted image. The preview shows the same shear. The saved list holds 120,000 numbers, the last 42,000 of them zero. A reader whose image is larger than 120,000 bytes is worse: the unmanaged call writes past the managed array.

The fix is to ask the opened device for its dimensions and use them everywhere the constants are used now. The SDK offers GetDeviceInfo with an SGFPMDeviceInfoParam whose ImageWidth and ImageHeight give the device's image size. I call it right after OpenDevice succeeds and store the two values in instance fields, imageWidth and imageHeight. These replace the constants. The fields start at 300 and 400, so nothing changes before a reader is open, and capture is disabled in that case anyway.

A failure of GetDeviceInfo follows the existing pattern of numbered steps. It returns "-" + error + "_105#", the step after _104. The comment that says the suffix runs from _101 to _104 would become false, so it now names _105 and the size query. The constructor compares the result with "0" to enable the capture buttons. A failed size query therefore leaves capture off, just like a failed open, and that is what I want. Capturing with a guessed size is exactly the fault being fixed.

The other option the code suggests is to keep the constants and refuse, in OpenReader, any reader that does not report 300 x 400. That would be smaller, but it turns away readers that work fine. The rest of the form has no reason to care about the size once it is known. I prefer to size everything from the device.

GetFinger changes in two places: the buffer becomes imageWidth * imageHeight bytes, and GetImageQuality receives imageWidth and imageHeight. The one-byte-per-pixel comment no longer holds its fixed 120,000 figure in general. I reword it to say that the buffer matches the reader's image and comes to 120,000 bytes on a 300 x 400 reader.

ToBitmap is static and has only the image bytes. Rather than make it an instance method that reads the fields, I give it width and height parameters and pass imageWidth and imageHeight from CaptureFinger. That keeps it a pure conversion. Inside, the stride logic stays the same: each row starts at y * data.Stride, each pixel at 3 * x within it, and the grey source index becomes y * width + x. The padding comment mentioned 3 x 300 = 900 bytes, so it now speaks of 3 x width bytes.

The comment in CaptureFinger claims one finger makes 120,000 numbers. It now says width x height numbers, 120,000 on a 300 x 400 reader. The join itself is unchanged.

For the stored format this matters. On a 300 x 400 reader every buffer, quality call, bitmap and saved string is byte for byte what it is today, so existing slpfinger rows and the reader that is presumably in use keep working. On other readers the saved list gets the true pixel count instead of a padded or overrun buffer. GetFpTemplate takes these strings back, and it probably relies on the same SDK manager, which knows the device size after Init. Whether it assumes 300 x 400 anywhere still has to be checked. The caller still constructs the form with servername, dbname, slpcompany and slpcode, so the constructor signature does not change.

A test on a 300 x 400 reader should pin down that the saved mainfp and secfp each contain 120,000 comma-separated numbers and that the preview is upright, as now. On a reader with a different size, the saved list should have exactly width times height entries and no trailing block of zeros. The preview bitmap's Width and Height should equal what GetDeviceInfo reported, and a good finger should again reach quality 60 within the 5000 ms window.

@@ -13,8 +13,9 @@
     // Enrolment of a salesperson's two fingers: the images, comma-joined as GetFpTemplate takes them, go to slpfinger.
     public partial class frmSecuGenFingerPrint : Form
     {
-        private const int ImageWidth = 300;
-        private const int ImageHeight = 400;
+        // The image size is read from the opened reader; 300 x 400 stays as the default until then.
+        private int imageWidth = 300;
+        private int imageHeight = 400;
         private readonly string con;
         private readonly string slpcompany;
         private readonly int slpcode;
@@ -45,8 +46,8 @@
             {
                 mFPM = new SGFingerPrintManager();
                 int error = mFPM.EnumerateDevice();
-                // The suffix _101 to _104 tells which step failed: enumerate, device info, init or
-                // open.
+                // The suffix _101 to _105 tells which step failed: enumerate, device info, init,
+                // open or image size.
                 if (error != (int)SGFPMError.ERROR_NONE) return "-" + error + "_101#";
                 if (mFPM.NumberOfDevice == 0) return "-205# There is no connected fingerprint device.";
                 SGFPMDeviceList devInfo = new SGFPMDeviceList();
@@ -57,6 +58,12 @@
                 if (error != (int)SGFPMError.ERROR_NONE) return "-" + error + "_103#";
                 error = mFPM.OpenDevice(devInfo.DevID);
                 if (error != (int)SGFPMError.ERROR_NONE) return "-" + error + "_104#";
+                // Buffers, quality and preview follow the image size the opened reader reports.
+                SGFPMDeviceInfoParam pInfo = new SGFPMDeviceInfoParam();
+                error = mFPM.GetDeviceInfo(pInfo);
+                if (error != (int)SGFPMError.ERROR_NONE) return "-" + error + "_105#";
+                imageWidth = pInfo.ImageWidth;
+                imageHeight = pInfo.ImageHeight;
                 return "0";
             }
             catch (Exception ex)
@@ -68,8 +75,8 @@
         // a finger image of quality 60 or more within 5 seconds, as GetFpTemplate takes it; null when none
         private byte[] GetFinger()
         {
-            // One byte per pixel: 300 x 400 = 120,000 bytes.
-            byte[] image = new byte[ImageWidth * ImageHeight];
+            // One byte per pixel of the reader's image: 120,000 bytes on a 300 x 400 reader.
+            byte[] image = new byte[imageWidth * imageHeight];
             int quality = 0;
             Stopwatch sw = Stopwatch.StartNew();
             mFPM.SetLedOn(true);
@@ -80,7 +87,7 @@
             {
                 if (mFPM.GetImage(image) == (int)SGFPMError.ERROR_NONE)
                 {
-                    mFPM.GetImageQuality(ImageWidth, ImageHeight, image, ref quality);
+                    mFPM.GetImageQuality(imageWidth, imageHeight, image, ref quality);
                 }
             }
             while (quality < 60 && sw.ElapsedMilliseconds <= 5000);
@@ -100,27 +107,27 @@
                 lblStatus.Text = "-208# Can not capture the finger or TimeOut";
                 return null;
             }
-            pic.Image = ToBitmap(image);
+            pic.Image = ToBitmap(image, imageWidth, imageHeight);
             lblStatus.Text = "0# Captured";
-            // Each pixel is written as a decimal number, so one finger makes a list of 120,000
-            // numbers such as "0,255,17,...".
+            // Each pixel is written as a decimal number, so one finger makes a list of width x
+            // height numbers (120,000 on a 300 x 400 reader) such as "0,255,17,...".
             return string.Join(",", image.Select(b => b.ToString()).ToArray());
         }
 
-        private static Bitmap ToBitmap(byte[] image)
+        private static Bitmap ToBitmap(byte[] image, int width, int height)
         {
-            Bitmap bmp = new Bitmap(ImageWidth, ImageHeight, PixelFormat.Format24bppRgb);
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, ImageWidth, ImageHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            // Rows may be padded past 3 x 300 = 900 bytes, so pixels are placed by Stride, not by
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            // Rows may be padded past 3 x width bytes, so pixels are placed by Stride, not by
             // width.
-            byte[] rgb = new byte[data.Stride * ImageHeight];
-            for (int y = 0; y < ImageHeight; y++)
+            byte[] rgb = new byte[data.Stride * height];
+            for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < ImageWidth; x++)
+                for (int x = 0; x < width; x++)
                 {
                     int i = y * data.Stride + 3 * x;
                     // The grey value is copied to B, G and R alike.
-                    rgb[i] = rgb[i + 1] = rgb[i + 2] = image[y * ImageWidth + x];
+                    rgb[i] = rgb[i + 1] = rgb[i + 2] = image[y * width + x];
                 }
             }
             Marshal.Copy(rgb, 0, data.Scan0, rgb.Length);
